Actuator and sensor entries on the electronics address page always take their frame color from the same converter resource, "ConverterNodo". The two kinds of component bind to different state paths, but there is no way to give sensors a different color scheme from actuators without replacing the shared converter for both. Please let an actuator-only or sensor-only converter be supplied through page or application resources, and use it when it exists. When no such resource is defined, the entries must keep today's colors, so existing screens and resource dictionaries still work without any change.

Today both templates, `ModeloItemAtuador` and `ModeloItemSensor`, call `CriarItemComponente` with only a state path. Inside it the frame's `BackgroundColorProperty` is bound to that path on `TelaEnderecoDaEletronica`, and the converter is always `BuscarConversor("ConverterNodo")`. The doc comment says this outright: the two templates differ only in the state path. So the only color mapping a theme or screen can supply is a single converter shared by actuators and sensors.

The need is narrow. Actuator state and sensor state are separate properties, `EstadoBotaoAtuadores` and `EstadoBotaoSensor`, and they may well call for different color mappings. Right now the only way to get that is a single converter that guesses which kind of state it was handed, and it cannot tell. What I want is an optional key per component kind that is tried first, with the existing shared key as the fallback, so a resource dictionary that defines only "ConverterNodo" behaves exactly as it does now.

I keep the key strings together as private constants: the shared "ConverterNodo" plus "ConverterNodoAtuador" and "ConverterNodoSensor". Each template passes its own key into `CriarItemComponente`. That method gains a second parameter, `chaveConversorEspecifica`, which defaults to null. This type is partial, so another piece of it may call `CriarItemComponente` with a single argument; with the default, such calls still compile and get the shared converter. The binding then asks a small new helper, `ResolverConversor`, for the converter instead of calling `BuscarConversor` with the hard-coded key.

I could add a second template builder per kind, or pass the converter object itself instead of a key. Both move the lookup out of the one place that already knows the page-then-application order. By keeping the lookup key-based and reusing `BuscarConversor` for both attempts, the specific key follows the same precedence as the shared one: page resources first, then `Application.Current.Resources`. The null-on-miss contract also stays as it is, and the fallback is simply `??`.

There is one subtlety in how `BuscarConversor` already behaves. If a page resource exists under the key but is not an `IValueConverter`, it returns null without looking at application resources. With the new helper, that null on the specific key leads to a lookup of the shared key. So a misconfigured specific resource degrades to today's colors rather than to an unconverted binding. I think that is the right outcome, and it needs no change inside `BuscarConversor` beyond its closing comment. That comment says null means the binding applies without conversion, which is now only true once the shared key has also failed, so I reword it.

Two examples. First, only "ConverterNodo" is defined, in the application resources. Today both actuator and sensor frames bind through it. Afterwards, `ResolverConversor("ConverterNodoAtuador")` gets null from `BuscarConversor`, falls back to "ConverterNodo", and returns the same converter, so nothing visible changes. Second, the page also defines "ConverterNodoSensor". Today that resource is ignored. Afterwards, sensor frames bind through it, while actuator frames still use "ConverterNodo" because "ConverterNodoAtuador" is missing.

Empty or null specific keys skip straight to the shared lookup. This guards against a default-argument caller, since `TryGetValue` with a null key would throw on a dictionary. When neither key resolves, the helper returns null and the binding still applies without conversion, exactly as today. The templates are still rebuilt on every read, so a resource added later is picked up the next time a template property is read, as before.

A test should pin down three things. First, with only "ConverterNodo" available, both kinds of item get that converter on the frame's background binding. Second, a sensor-specific converter on the page is used for sensor items and not for actuator items. Third, a non-converter object stored under the specific key falls back to the shared converter instead of leaving the binding unconverted. The existing page tests probably open the page through the normal navigation path, so such a test could inspect the background binding on the frame of a realized item.

@@ -27,14 +27,28 @@
         string PresenterHandle.Title => base.Title;
 
         /// <summary>
-        /// Each read builds a new template, and the two templates differ only in the state path
-        /// their frames bind to.
+        /// Key of the shared converter that turns a component state into a frame color.
         /// </summary>
-        private DataTemplate ModeloItemAtuador => new DataTemplate(() => CriarItemComponente("ModeloApresentacao.EstadoBotaoAtuadores"));
+        private const string ChaveConversorPadrao = "ConverterNodo";
 
-        private DataTemplate ModeloItemSensor => new DataTemplate(() => CriarItemComponente("ModeloApresentacao.EstadoBotaoSensor"));
+        /// <summary>
+        /// Optional keys that override the shared converter for one kind of component only.
+        /// When no converter is found under them, the shared converter is used.
+        /// </summary>
+        private const string ChaveConversorAtuador = "ConverterNodoAtuador";
+        private const string ChaveConversorSensor = "ConverterNodoSensor";
 
-        private Frame CriarItemComponente(string caminhoEstado)
+        /// <summary>
+        /// Each read builds a new template, and the two templates differ in the state path
+        /// their frames bind to and in the converter key tried before the shared one.
+        /// </summary>
+        private DataTemplate ModeloItemAtuador => new DataTemplate(() =>
+            CriarItemComponente("ModeloApresentacao.EstadoBotaoAtuadores", ChaveConversorAtuador));
+
+        private DataTemplate ModeloItemSensor => new DataTemplate(() =>
+            CriarItemComponente("ModeloApresentacao.EstadoBotaoSensor", ChaveConversorSensor));
+
+        private Frame CriarItemComponente(string caminhoEstado, string chaveConversorEspecifica = null)
         {
             var rotulo = new ProportionalLabel();
             var quadro = new Frame();
@@ -42,7 +56,7 @@
             // The explicit source makes the color follow state on that source rather than the
             // item's binding context.
             quadro.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding(caminhoEstado, converter: BuscarConversor("ConverterNodo"), source: TelaEnderecoDaEletronica));
+                new Binding(caminhoEstado, converter: ResolverConversor(chaveConversorEspecifica), source: TelaEnderecoDaEletronica));
             quadro.HorizontalOptions = LayoutOptions.FillAndExpand;
             quadro.StyleClass = new List<string> { "FrameVerdeComponenteEletronica" };
 
@@ -52,6 +66,18 @@
 
             quadro.Content = rotulo;
             return quadro;
+        }
+
+        /// <summary>
+        /// Resolves the converter for one kind of component: the specific key wins when it
+        /// names a converter, otherwise the shared key is used.
+        /// </summary>
+        private IValueConverter ResolverConversor(string chaveEspecifica)
+        {
+            IValueConverter conversor = null;
+            if (!string.IsNullOrEmpty(chaveEspecifica))
+                conversor = BuscarConversor(chaveEspecifica);
+            return conversor ?? BuscarConversor(ChaveConversorPadrao);
         }
 
         private IValueConverter BuscarConversor(string chave)
@@ -64,7 +90,8 @@
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(chave, out recurso))
                 return recurso as IValueConverter;
-            // With null, the binding still applies but without conversion.
+            // With null, ResolverConversor falls back to the shared key; if that also yields null,
+            // the binding still applies but without conversion.
             return null;
         }
     }
